The console division at the end of the program sometimes gives the wrong answer or the wrong error. If the user enters -2147483648 and -1, both valid integers, the program says the digits were entered wrongly. If input ends early, for example when it is piped in, the missing number is silently read as 0. That produces a division-by-zero message or a quotient of 0 for numbers nobody typed. The program then crashes while waiting for a key press. Missing input should count as an input error, and every pair of valid integers should print its true quotient. Redirected input should finish without an exception.

The last part of Main reads two lines and converts each with Convert.ToInt32. It prints x1 / x2 inside a try block with two catches. DivideByZeroException prints the division-by-zero message. FormatException and OverflowException, through an exception filter, print the input-error message. After that it prints the "press any key" prompt and calls Console.ReadKey.

The OverflowException catch is meant for numbers too large for int, such as "3000000000", where Convert.ToInt32 throws. The division itself can throw OverflowException too. The quotient int.MinValue / -1 is 2147483648, one past int.MaxValue, and the runtime raises OverflowException for it. So for the inputs "-2147483648" and "-1" both conversions succeed, the division throws, and the filter matches. The user is told the digits were entered wrongly, although they were correct. One exception type stands for two different causes, and the catch cannot tell them apart.

The second flaw concerns end of input. Console.ReadLine returns null when the stream is exhausted, and Convert.ToInt32(string) returns 0 for null rather than throwing. Suppose the input holds only "5". Then x1 is 5 and x2 is 0, and the program reports division by zero for a divisor that was never entered. With no input at all it reports the same. If only the first line is missing and the second is "3", it prints 0. Input that ends early is exactly the case of redirected input. There Console.ReadKey throws InvalidOperationException, so after the misleading message the program ends with an unhandled exception.

Rather than add more catch clauses, I want to check the input before dividing, so each outcome has its own branch. A small private helper, TryReadInt, reads one line. It returns false when the line is null, and otherwise returns the result of int.TryParse with the value as an out parameter. It sits next to the existing static field, so Main stays readable. int.TryParse(string, out int) uses the same NumberStyles.Integer and current culture as Convert.ToInt32(string). Input accepted today is still accepted, including a leading sign and surrounding spaces. Input rejected today, such as "abc", an empty line or "3000000000", is still rejected and still gets the input-error message.

The two reads combine with a short-circuit ||. If the first line is bad, the second line is not read. This matches today, where the first Convert.ToInt32 throws before the second ReadLine runs. A zero divisor is then checked explicitly and prints the same division-by-zero text as now. For the rest I compute (long)x1 / x2. A long quotient of two int values cannot overflow, so int.MinValue / -1 prints 2147483648. Every other quotient prints exactly the digits the int division printed, because the value is the same and only its type is wider. Another option is a special branch that reports overflow as its own error. But the quotient is well defined and the program can show it, so I prefer to print it and add no new message text.

With all three outcomes decided up front, the try block and both catch clauses go away. The message strings stay character for character the same. The only change is which inputs lead to them: null input now gets the input-error message instead of a zero-division message or a bogus quotient.

For the key press I check Console.IsInputRedirected. When input comes from a keyboard, the prompt and ReadKey behave as they do now. When input is redirected, ReadKey would throw, so both the prompt and the wait are skipped and Main simply returns. Skipping only ReadKey would leave a prompt for a key that is never awaited, so the prompt moves inside the same condition. This is the one visible difference in output besides the corrected results: a redirected run no longer prints "Натиснiть довiльну клавишу".

Some examples with the new lines. "12" and "5" print 2 as before. "-2147483648" and "-1" print 2147483648 instead of the input-error message. "7" and "0" print the division-by-zero message as before. "5" followed by end of input prints the input-error message instead of the division-by-zero message. "x" and "3" print the input-error message as before, without reading the second line.

The file's header comment says only that the program prints an error message when the input is invalid. It is not false, but it is now incomplete. I will spell out the cases: missing or non-integer input, a zero divisor, the int.MinValue / -1 result, and the interactive-only key wait. Comments at the new branches explain why the quotient is widened and why ReadKey is guarded, since a reader would otherwise simplify both back.

Tests should feed redirected input and pin down these cases. The pair int.MinValue and -1 must print 2147483648. A single line and then end of stream must give the input-error message. An empty stream must also give it, with no exception from ReadKey. A zero divisor must still give the division-by-zero message, and an out-of-range number such as "3000000000" must still give the input-error message. The numeric experiments earlier in Main and the divided loop are untouched.

@@ -1,7 +1,10 @@
 /*
  * Runs a series of numeric experiments (integer division, mixed int/double arithmetic,
- * floating-point rounding, overflow, array filling and exception handling). It then divides two
- * integers read from the console and prints an error message if the input is invalid.
+ * floating-point rounding, overflow, array filling and exception handling). It then reads two
+ * integers from the console and prints their quotient. Input that is missing or is not a whole
+ * number in the int range is reported as an input error and a zero divisor as division by zero;
+ * int.MinValue / -1 prints 2147483648 instead of failing. The closing key press is only awaited
+ * when the console input is interactive.
  */
 using System;
 
@@ -10,6 +13,19 @@
     class Program
     {
         private static int divided = 0;
+
+        // Reads one line and parses it as an int. Returns false when the input has ended
+        // (ReadLine gives null) or the line is not a whole number that fits in int.
+        private static bool TryReadInt(out int value)
+        {
+            string line = Console.ReadLine();
+            if (line == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(line, out value);
+        }
 
         static void Main(string[] args)
         {
@@ -106,23 +122,29 @@
                     divided = int.MaxValue;
                 }
             }
-            try
+            // Both numbers are read and checked before dividing, so an input error, a zero
+            // divisor and the one quotient that does not fit in int are told apart.
+            int x1, x2;
+            if (!TryReadInt(out x1) || !TryReadInt(out x2))
             {
-                int x1 = Convert.ToInt32(Console.ReadLine());
-                int x2 = Convert.ToInt32(Console.ReadLine());
-                Console.WriteLine(x1 / x2);
+                Console.WriteLine("Помилка: при введенi цифр");
             }
-
-            catch (DivideByZeroException)
+            else if (x2 == 0)
             {
                 Console.WriteLine("Помилка: дiлення на нуль");
             }
-            catch (Exception e) when (e is FormatException || e is OverflowException)
+            else
             {
-                Console.WriteLine("Помилка: при введенi цифр");
+                // int.MinValue / -1 overflows int, so the quotient is computed as long.
+                Console.WriteLine((long)x1 / x2);
             }
-            Console.WriteLine("Натиснiть довiльну клавишу");
-            Console.ReadKey();
+            // ReadKey throws when input comes from a file or pipe, so only wait for a key
+            // in an interactive console.
+            if (!Console.IsInputRedirected)
+            {
+                Console.WriteLine("Натиснiть довiльну клавишу");
+                Console.ReadKey();
+            }
         }
     }
 }
